The hook table in Main spells out the void-to-answer wrapping by hand for every void hook and every void host member. Each one is written as a block that makes the call and then returns None. That wrapping is repeated eighteen times, and it makes the void entries look different from the entries that answer, which hides the host order the table exists to show. The void entries should read as plainly as the others. The rule that a void call answers None should be stated once. The printed output and the stop rule must stay exactly as they are.

Main builds its run as a list of label and call pairs. The only way to register one is the `step` helper, an `Action<string, Func<object>>`. Every entry must produce an object, because the loop afterwards prints it through Show and stops on a bool false. Hooks that return something pass straight through, as in `step("Constructor_Start", () => callout.Constructor_Start(ref items))`. Hooks and host members that return nothing cannot be a `Func<object>` on their own. Each of those is therefore written as a statement lambda that makes the call and then `return None;`.

That pattern appears for InitializeControls_Start and _End, the three AddViewInfo hooks, and the GetScreenData trio. It also appears for the SetDataItem trio, the four UpdateScreenData entries and the SetContextValue trio. Every one of these carries the same braces and `return None;` tail. The comment above the table explains the convention once, but the code repeats it everywhere. The table is meant to read as the host order, one line per call. The void lines are twice as noisy as their neighbours, so a reader scanning for the sequence has to skip over the wrapping each time.

I want a second registration helper next to `step` that takes an `Action`. It runs that action inside a `Func<object>` that answers None, and hands the result to `step`. The void entries then become `voidStep("GetScreenData_Start", () => callout.GetScreenData_Start(ref tab, ref screen, ref items))`, which has the same shape as the answering entries. The rule "void answers None" lives in one lambda, and the comment above the table says which helper does what.

Another option is to let `step` accept an `object`-returning delegate and detect void methods some other way, for example through reflection over the hook names. That would throw away the compile-time checking the table gets from calling `callout` and `ilbo` directly. It would also move the hook order out of readable code. A third option is an overload-based extension method, but `step` is a local lambda, not a method, so overloading does not apply. A second local delegate is the smallest thing that fits the existing style, where both helpers are locals that close over `steps`.

Captures need a check. The void lambdas pass Main's locals by ref: `tab`, `screen`, `link`, `dataItem`, `instance`, `value`, `contextName`, `contextValue`, `items`, `session` and `context`. Passing captured locals by ref inside an `Action` lambda is as legal as inside a `Func<object>`. The captured variables are the same ones, so a hook that reassigns `tab` in UpdateScreenData_Start still changes what UpdateScreenData receives. None of the void entries touches `url`, so its definite assignment through `out` in the PerformTask entries is unaffected. `voidStep` closes over `step`, which is already assigned on the line above, so the nested call is fine.

Order and labels must not move. Each converted entry keeps its label string and its position relative to its neighbours. The answering entries between them are left alone, for example Constructor_After_InitializeControls, Constructor_After_AddViewInfo, Constructor_End and the GetDisplayURL trio. The host-member comment about _Start and _End placement still holds as written. Only the comment describing how void calls are answered has to change, so that it names the new helper instead of implying every lambda returns None itself.

Take the class grmodgrent with arguments `btn1 click`. Under the present lines, GetScreenData_Start runs `callout.GetScreenData_Start(ref tab, ref screen, ref items)` and returns None. Show matches None by reference and prints "GetScreenData_Start: (no answer)". Under the new lines `voidStep` wraps the same call in `() => { call(); return None; }`, so the same `None` instance reaches Show and the same line is printed. Because None is not a bool, the stop check `answer is bool && !(bool)answer` still passes over it, exactly as before. The run still halts only at the first answering entry that returns false.

A test should pin the full printed sequence for one class and show that it is unchanged. Every void label should still be followed by "(no answer)", in the same order relative to the answering hooks. The existing start tests compare output from Main, which probably already covers this. A useful sharpening is a check that a void step's label is printed with "(no answer)" and never with "null", since that is the distinction the wrapper exists to keep.

@@ -129,22 +129,24 @@
             // host order in one table and the stop rule in one loop.
             var steps = new List<KeyValuePair<string, Func<object>>>();
             Action<string, Func<object>> step = (hookName, call) => steps.Add(new KeyValuePair<string, Func<object>>(hookName, call));
-            // Hooks with a return value give it directly; void hooks and void members return None,
-            // so Show prints "(no answer)" for them rather than "null".
+            // Hooks with a return value give it directly through step. Void hooks and void members
+            // go through voidStep, which runs the call and answers None, so Show prints
+            // "(no answer)" for them rather than "null".
+            Action<string, Action> voidStep = (hookName, call) => step(hookName, () => { call(); return None; });
             step("Constructor_Start", () => callout.Constructor_Start(ref items));
-            step("InitializeControls_Start", () => { callout.InitializeControls_Start(ref items); return None; });
-            step("InitializeControls_End", () => { callout.InitializeControls_End(ref items); return None; });
+            voidStep("InitializeControls_Start", () => callout.InitializeControls_Start(ref items));
+            voidStep("InitializeControls_End", () => callout.InitializeControls_End(ref items));
             step("Constructor_After_InitializeControls", () => callout.Constructor_After_InitializeControls(ref items));
-            step("AddViewInfo_Start", () => { callout.AddViewInfo_Start(ref items); return None; });
-            step("AddViewInfo_After_Context", () => { callout.AddViewInfo_After_Context(ref items, ref session, ref context); return None; });
-            step("AddViewInfo_End", () => { callout.AddViewInfo_End(ref items, ref session, ref context); return None; });
+            voidStep("AddViewInfo_Start", () => callout.AddViewInfo_Start(ref items));
+            voidStep("AddViewInfo_After_Context", () => callout.AddViewInfo_After_Context(ref items, ref session, ref context));
+            voidStep("AddViewInfo_End", () => callout.AddViewInfo_End(ref items, ref session, ref context));
             step("Constructor_After_AddViewInfo", () => callout.Constructor_After_AddViewInfo(ref items));
             step("Constructor_End", () => callout.Constructor_End(ref items));
-            step("GetScreenData_Start", () => { callout.GetScreenData_Start(ref tab, ref screen, ref items); return None; });
+            voidStep("GetScreenData_Start", () => callout.GetScreenData_Start(ref tab, ref screen, ref items));
             // Each host member sits between its _Start and _End hooks, in the order the host calls
             // them.
-            step("GetScreenData", () => { context.GetScreenData(tab, screen); return None; });
-            step("GetScreenData_End", () => { callout.GetScreenData_End(ref tab, ref screen, ref items); return None; });
+            voidStep("GetScreenData", () => context.GetScreenData(tab, screen));
+            voidStep("GetScreenData_End", () => callout.GetScreenData_End(ref tab, ref screen, ref items));
             step("PreProcess1_Start", () => callout.PreProcess1_Start(ref items));
             step("PreProcess1", () => context.PreProcess1());
             step("PreProcess1_End", () => callout.PreProcess1_End(ref items));
@@ -162,9 +164,9 @@
             step("GetDataItemInstances_Start", () => callout.GetDataItemInstances_Start(ref link, ref dataItem, ref items));
             step("GetDataItemInstances", () => ilbo.GetDataItemInstances(link, dataItem));
             step("GetDataItemInstances_End", () => callout.GetDataItemInstances_End(ref link, ref dataItem, ref items));
-            step("SetDataItem_Start", () => { callout.SetDataItem_Start(ref link, ref dataItem, ref instance, ref value, ref items); return None; });
-            step("SetDataItem", () => { ilbo.SetDataItem(link, dataItem, instance, value); return None; });
-            step("SetDataItem_End", () => { callout.SetDataItem_End(ref link, ref dataItem, ref instance, ref value, ref items); return None; });
+            voidStep("SetDataItem_Start", () => callout.SetDataItem_Start(ref link, ref dataItem, ref instance, ref value, ref items));
+            voidStep("SetDataItem", () => ilbo.SetDataItem(link, dataItem, instance, value));
+            voidStep("SetDataItem_End", () => callout.SetDataItem_End(ref link, ref dataItem, ref instance, ref value, ref items));
             step("GetVariable (callout)", () => callout.GetVariable(ref variable, ref items));
             step("GetVariable", () => ilbo.GetVariable(variable));
             step("GetControl_Start", () => callout.GetControl_Start(ref items, ref controlId));
@@ -180,16 +182,16 @@
             step("PerformTask_After_ExecuteService", () => callout.PerformTask_After_ExecuteService(controlId, eventName, "", out url, ref items, ref context, ref session, ref message, ref launcher, ref broker, ref serviceResult));
             step("PerformTask", () => ilbo.PerformTask(controlId, eventName, "", out url));
             step("PerformTask_End", () => callout.PerformTask_End(controlId, eventName, "", out url, ref items, ref context, ref session, ref message, ref launcher, ref broker, ref serviceResult));
-            step("UpdateScreenData_Start", () => { callout.UpdateScreenData_Start(ref tab, ref screen, ref items); return None; });
-            step("UpdateScreenData_Inside_SelectCase_TabName", () => { callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items); return None; });
-            step("UpdateScreenData", () => { ilbo.UpdateScreenData(tab, screen); return None; });
-            step("UpdateScreenData_End", () => { callout.UpdateScreenData_End(ref tab, ref screen, ref items); return None; });
+            voidStep("UpdateScreenData_Start", () => callout.UpdateScreenData_Start(ref tab, ref screen, ref items));
+            voidStep("UpdateScreenData_Inside_SelectCase_TabName", () => callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items));
+            voidStep("UpdateScreenData", () => ilbo.UpdateScreenData(tab, screen));
+            voidStep("UpdateScreenData_End", () => callout.UpdateScreenData_End(ref tab, ref screen, ref items));
             step("GetDisplayURL_Start", () => callout.GetDisplayURL_Start(ref tab));
             step("GetDisplayURL", () => context.GetDisplayURL(tab));
             step("GetDisplayURL_End", () => callout.GetDisplayURL_End(ref tab));
-            step("SetContextValue_Start", () => { callout.SetContextValue_Start(ref contextName, ref contextValue, ref items); return None; });
-            step("SetContextValue", () => { context.SetContextValue(contextName, contextValue); return None; });
-            step("SetContextValue_End", () => { callout.SetContextValue_End(ref contextName, ref contextValue, ref items); return None; });
+            voidStep("SetContextValue_Start", () => callout.SetContextValue_Start(ref contextName, ref contextValue, ref items));
+            voidStep("SetContextValue", () => context.SetContextValue(contextName, contextValue));
+            voidStep("SetContextValue_End", () => callout.SetContextValue_End(ref contextName, ref contextValue, ref items));
             step("GetContextValue_Start", () => callout.GetContextValue_Start(ref contextName, ref items));
             step("GetContextValue", () => context.GetContextValue(contextName));
             step("GetContextValue_End", () => callout.GetContextValue_End(ref contextName, ref items));
